Changing a cutscene ship's speed only works if it happens before the ship's first frame. Once Start has run, a call to SetNPCSpeed still changes the stored speed, but nothing pushes it to the ship's movement. The ship keeps flying at its old velocity and the call silently does nothing. Scripted sequences that speed up or slow down a ship mid-scene therefore need a speed change that takes effect right away, for both the NPC kind and the EnemyType3 kind. The existing multiplicative behaviour must stay, and calls made before Start must keep working as they do now.

Today Start sets everything up in one pass. It resets the lifetime and cooldown and works out isNPC from the tag. Then it hands the movement component a velocity once: NPCController gets transform.up * npcSpeed, and EnemyType3 gets -transform.up * npcSpeed with 1f as the second argument. After that the script never touches velocity again. SetNPCSpeed only does npcSpeed *= speed. Called before Start, the scaled value is picked up when Start builds the velocity. Called after Start, it only changes a field that nothing reads again. The file header admits this ("SetNPCSpeed only has an effect when called before Start"), but that is a limitation documented as a rule, not a design. A public setter that silently does nothing for most of the object's life is a bug.

Take the default npcSpeed of 5 on an NPC-tagged ship. If SetNPCSpeed(2) is called after the first frame, npcSpeed becomes 10, but NPCController still holds transform.up * 5 and the ship keeps moving at 5. A type-3 ship keeps -transform.up * 5 the same way. With the fix, the same call makes NPCController receive transform.up * 10, or EnemyType3 receive -transform.up * 10 with 1f. If SetNPCSpeed(2) comes before Start, both old and new code give a starting velocity of 10, so that path is unchanged.

The simplest approach is to move the velocity-building branch out of Start into a private method. Start calls that method, and SetNPCSpeed calls it again once the ship has started. The catch is that the branch depends on isNPC, which only Start sets from the tag. Before Start, isNPC is false for every ship, so an NPC-tagged ship would wrongly take the EnemyType3 path. It would look up a component it probably doesn't have. So I need a flag that Start sets after it has decided the kind and applied the first velocity. SetNPCSpeed re-applies only when that flag is true. Before Start it keeps doing what it does today.

An alternative would be to read the tag inside SetNPCSpeed, or to move the kind detection into Awake. I prefer not to change when isNPC is set. Other code that depends on the ordering of Start and Update would shift, and the problem here is only that the speed is never re-applied. I also considered scaling the velocity the components already hold by the new factor. But the script has no getter for those velocities, and I should not assume one exists. Rebuilding from the current up axis and the full npcSpeed uses only calls the file already makes, in exactly the same form.

I keep the multiplication. Callers may rely on SetNPCSpeed(2) doubling whatever the speed already is, and the comment on the method says so. Turning it into an assignment would change the meaning of every existing call. I extend that comment to say when the value takes effect. The header sentence that claims the call only works before Start becomes false, so I rewrite it.

There are a few edge cases. A re-applied velocity uses transform.up as it is at the moment of the call, not at Start. If something rotates the ship in between, the new velocity follows the new facing. That seems like the right reading of "fly along its up axis". SetNPCSpeed(0) after Start now actually stops the ship, where before it had no effect. Calling SetNPCSpeed on a ship whose Cutscene1AI was disabled after Start still applies the velocity, because the call doesn't go through Update. EnemyType3 checks whether this component is enabled, and that check is probably about other behaviour, but it needs a look. Calling SetVelocity a second time on NPCController or EnemyType3 is probably safe, since both already accept it from Start, but that also still has to be checked against those classes.

Nothing else in the file changes. Firing, cooldowns, holdFire, the y threshold and the lifetime countdown never read npcSpeed, and the caller that disables a ship's Cutscene1AI doesn't go near speed. The firing timers reset in Start are untouched, and the only new work in Start is setting the flag after the velocity is applied.

A play-mode test should cover several cases. An NPC-tagged ship that gets SetNPCSpeed(2) after one frame should move at 10 units per second along its up axis. An untagged ship with EnemyType3 should get the same magnitude along its down axis. SetNPCSpeed(2) before the first frame should still give 10, not 20. Two calls after Start should give 20, showing that the compounding behaviour survives.

@@ -3,8 +3,9 @@
  * object tagged "NPC" flies along its up axis and fires cannon bullets at random short intervals.
  * Any other object is moved through EnemyType3 along its down axis. It fires NPC-targeting enemy
  * bullets only once SetIsT3(true) has been called and only below the y threshold. Both kinds
- * destroy themselves after a fixed lifetime. Start reads npcSpeed once, so SetNPCSpeed only has an
- * effect when called before Start.
+ * destroy themselves after a fixed lifetime. Start applies npcSpeed as the initial velocity, and a
+ * later SetNPCSpeed call re-applies the scaled speed along the same axis, so the change takes
+ * effect immediately.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 
     private bool isNPC;
     private bool isT3;
+    /// <summary>
+    /// Set at the end of Start. Before that the kind is not yet known, so SetNPCSpeed only scales
+    /// npcSpeed and leaves applying it to Start.
+    /// </summary>
+    private bool hasStarted;
 
     // Start is called before the first frame update
     void Start()
@@ -48,12 +54,8 @@
                 break;
         }
 
-        if (isNPC)
-        {
-            gameObject.GetComponent<NPCController>().SetVelocity(transform.up * npcSpeed);
-        } else {
-            gameObject.GetComponent<EnemyType3>().SetVelocity(-transform.up * npcSpeed, 1f);
-        }
+        ApplyVelocity();
+        hasStarted = true;
     }
 
     // Update is called once per frame
@@ -108,8 +110,23 @@
 
     public void SetNPCSpeed(float speed) {
         // Multiplies rather than assigns. SetNPCSpeed(2) turns 5 into 10, and a second call makes
-        // it 20.
+        // it 20. Before Start the new value is picked up there; after Start it is applied at once.
         npcSpeed *= speed;
+        if (hasStarted) {
+            ApplyVelocity();
+        }
+    }
+
+    private void ApplyVelocity()
+    {
+        // The velocity is rebuilt from the current up axis and the full npcSpeed, not scaled from
+        // the previous velocity.
+        if (isNPC)
+        {
+            gameObject.GetComponent<NPCController>().SetVelocity(transform.up * npcSpeed);
+        } else {
+            gameObject.GetComponent<EnemyType3>().SetVelocity(-transform.up * npcSpeed, 1f);
+        }
     }
 
     private void FireNPCBullet()
